Clicking a search result, on the card or its button, can report the wrong position when the game action itself changes the result list. Click reports should carry the position the result had when the user clicked, so position statistics can be trusted.

Both click handlers run the game action first and only then look the item up with SearchGameInfos.IndexOf. The existing comment on the card handler already admits that IndexOf gives -1 once the collection has been replaced. Whatever HandleGameCardClick or HandleGameButtonClick does to the results before returning therefore leaks into the index, which the report built right after it presumably carries as the click position. I infer from the code that an action may refresh or clear the results; whether a particular one does still has to be checked in GameButtonHandler.

Take a result at position 2 in a list of five. If the action swaps in a list without that item, the present lookup yields -1; if the item survives at position 0, it yields 0. Neither is what the user clicked. With the lookup done ahead of the action, both cases give 2. When the action leaves the list alone, the index is the same as today.

Moving the lookup has one trap. With a null SearchGameInfos, today the action still runs and the IndexOf call fails afterwards, so only the report is lost. A bare move would make that failure block the game action, which is far worse. So I read the list into a local and use -1 when it is null. The visible consequence is that such a click now goes on to the report with -1 instead of stopping at the lookup. That matches what -1 already means here: the item has no position in the current list.

I prefer this to keeping the late lookup and dropping reports with -1, since that would lose real clicks and would still miss an item that merely moved. The action keeps its place ahead of the report, so a throw inside it still skips the report, and the button handler still gets its action type from the return value. A test should pin down an action that replaces the list, one that reorders it, and a null list where the action must still run, for both card and button.

@@ -61,12 +61,15 @@
                     return;
                 }
 
+                // The position is read before the game action, which may replace or clear
+                // SearchGameInfos, so that the report carries the position that was clicked.
+                // It is -1 when there is no list or the item is already gone from it; the game
+                // action still runs then.
+                var infos = GameSearchVm.Instance.SearchGameInfos;
+                var index = infos == null ? -1 : infos.IndexOf(item);
                 // The game action runs before the report is built, so a throw inside the handler
                 // skips the report.
                 GameButtonHandler.HandleGameCardClick(item.AppGameInfo, item.MiniGameAdInfo, true, false);
-                // IndexOf gives -1 when the item is no longer in the current collection, for
-                // example after a new search has replaced SearchGameInfos.
-                var index = GameSearchVm.Instance.SearchGameInfos.IndexOf(item);
                 var reportJson = new GameReportJson()
                 {
                     gamename = item.GameName,
@@ -181,9 +184,12 @@
                     return;
                 }
 
+                // As for a card click, the position is read before the game action can change the
+                // list, and a missing list gives -1 without stopping the action.
+                var infos = GameSearchVm.Instance.SearchGameInfos;
+                var index = infos == null ? -1 : infos.IndexOf(item);
                 // 处理按钮点击事件
                 var reportActType = GameButtonHandler.HandleGameButtonClick(item.AppGameInfo, item.MiniGameAdInfo);
-                var index = GameSearchVm.Instance.SearchGameInfos.IndexOf(item);
                 var reportJson = new GameReportJson()
                 {
                     gamename = item.GameName,
